The black market screen can open on a tab whose toggle is not shown, either because the caller asked for it or because Featured is the default. The player then starts on a tab missing from the tab bar. Open on the first shown tab instead.

Setup calls HideUnusedTabs and then activates either the tab in the SScreenConfig or Featured when there is no argument. Neither branch looks at IsShow, so a tab that is configured as not shown is still switched on as the starting tab. The visibility setting and the starting choice know nothing of each other, and that is the whole cause.

I want the choice settled before activation, so both branches pass their wanted tab through one small lookup. It keeps the wanted tab when its entry is shown, and otherwise takes the first entry in m_TabDatas that is shown. Putting the fallback inside InitiatePanelActivation would be shorter, but that method's contract is that it only switches a toggle on. The bundle panel also broadcasts BLACKMARKET_SELECT_TAB with the Bundle tab, which probably ends up in the same method, and quietly sending an explicit jump to a different tab is not what I am after. Only the opening choice changes.

Suppose Featured is not shown, Currency is the first shown entry, and Setup gets null. Today the Featured toggle is switched on; with the lookup Currency is switched on. If a config asks for LootBox and LootBox is shown, both give LootBox.

Two edges matter. A requested type with no entry at all changes nothing today, and will now open the first shown tab, which seems the sensible reading of a tab that is not shown. If no entry is shown, there is nothing better to offer, so the wanted tab is returned as it came and activation behaves as it does now. The summary on SScreenConfig promises Featured without an argument, so it has to mention the fallback. A test should pin down a shown request, a hidden request, a hidden Featured with null, and a setup where every tab is hidden.

@@ -77,8 +77,8 @@
     }
 
     /// <summary>
-    /// Passed boxed as the Setup argument to choose the first tab; without it the screen opens on
-    /// Featured.
+    /// Passed boxed as the Setup argument to choose the first tab; without it Featured is chosen.
+    /// If the chosen tab is not shown, the screen opens on the first tab that is.
     /// </summary>
     public struct SScreenConfig
     {
@@ -144,11 +144,11 @@
         if (aInfo != null)
         {
             // A non-null argument must be an SScreenConfig, or the unboxing throws.
-            InitiatePanelActivation(((SScreenConfig)aInfo).m_FirstTab);
+            InitiatePanelActivation(GetStartingTab(((SScreenConfig)aInfo).m_FirstTab));
         }
         else
         {
-            InitiatePanelActivation(ETabType.Featured);
+            InitiatePanelActivation(GetStartingTab(ETabType.Featured));
         }
 
         m_WarningText.text = LocalizationDriver.Instance.GetString(ELocSections.general, LOC_IAP_WARNING);
@@ -161,6 +161,22 @@
         
         Manager.CDCore.BroadcastCommand(CDDispatchId.ENABLE_MAIN_UI_RENDERING, false);
         Manager.CDCore.BroadcastCommand(CDDispatchId.ENABLE_3D_RENDERING, false);
+    }
+
+    /// <summary>
+    /// Returns the wanted tab if it is shown, otherwise the first shown tab. With no tab shown at
+    /// all, the wanted tab is returned unchanged.
+    /// </summary>
+    private ETabType GetStartingTab(ETabType aWantedTab)
+    {
+        int wantedIndex = Array.FindIndex(m_TabDatas, aX => aX.Type == aWantedTab);
+        if (wantedIndex >= 0 && m_TabDatas[wantedIndex].IsShow)
+        {
+            return aWantedTab;
+        }
+
+        int shownIndex = Array.FindIndex(m_TabDatas, aX => aX.IsShow);
+        return shownIndex >= 0 ? m_TabDatas[shownIndex].Type : aWantedTab;
     }
 
     /// <summary>
